The job scheduling coverage in the server tests is thin. FindCurrentSchedule is only checked at whole hours, so a window that is off by one minute at either end would still pass. Friday, the weekend, a job with more than one schedule, and an all-days schedule across the whole week are never tried. The cache cleanup job is tested over a single directory with one stale file. Nothing checks that a file accessed well inside the fifteen minutes survives, or that every configured directory is cleaned. These cases should be tested, because the scheduler and the cleanup job decide when work runs and what gets deleted.

The schedule tests build their times with Monday(hour), which always yields a whole hour on 2026-12-14. That is why the window checks land only on round hours. The office schedule, Monday and Friday from 8 to 17, is asserted to match at 10:00 and to miss at 7:00, 8:00 and 17:00. Nothing sits close to the edges from inside. If FindCurrentSchedule compared with an off-by-a-minute bound, or truncated to the hour before comparing, every one of those assertions would still hold. I want points one minute inside and one minute outside each end. That needs a Monday(hour, minute) overload, which I build on the existing Monday(hour) plus AddMinutes so the date stays defined in one place.

For the office schedule the new points are 8:01 and 16:59, which must return office, and 7:59 and 17:01, which must return null. The test already establishes that 8:00 and 17:00 themselves do not match. So under the present lines, 8:01 has no assertion at all. Under the new lines it must give back the very same office instance, and 17:01 must give null. The days side is only half covered today. Friday is one of the two listed days but is never asked. The test only shows that Tuesday, Monday(10).AddDays(1), misses. 2026-12-18 is Monday(10).AddDays(4), a Friday, and it should match. AddDays(5) and AddDays(6), Saturday and Sunday, are not listed and should miss.

The wrap-past-midnight case has the same hour granularity problem. The night schedule, all days from 22 to 6, is checked at 23:00, 5:00 and 12:00. I add 22:30 and 5:59 as matches, and 21:59 and 6:01 as misses. I also add 0:30, the point just after midnight where a naive start-less-than-stop comparison most easily goes wrong. Because the night schedule uses JobDays.AllDays, a Friday at 23:00, Monday(23).AddDays(4), should match as well. I deliberately do not assert anything at exactly 22:00 or 6:00. The existing test pins exclusivity only for a non-wrapping window, and I do not want to guess the wrapping boundary rule.

The equal-times schedule, Monday from 0 to 0, is said to cover the whole day but is only probed at 3:00. I check 23:59 to show the whole day really is covered, not just the small hours. I also check Tuesday, Monday(3).AddDays(1), to show that an all-day schedule still respects its days and does not turn into "always". I skip 0:00 for the same reason as the wrap boundaries.

A job can carry a list of schedules, since the probe passes its params array into the job's Schedule list, yet every test uses at most one. I add a test with a morning schedule on all days from 6 to 12 and an evening schedule on Monday only from 18 to 22. On Monday, 9:00 gives morning and 20:00 gives evening. 15:00, between the two windows, and 23:00, after both, give null. On Tuesday, 9:00 still gives morning but 20:00 gives null, because evening is Monday-only. The windows do not overlap, so the answer must not depend on list order. I run the same assertions with the schedules passed in reverse to pin that down. I do not build overlapping schedules, because which one wins would be an assumption about iteration order rather than a documented rule.

A second new schedule test walks the seven days from Monday(12). An all-days, 0-to-0 schedule must match on each one. A Monday-only 8-to-17 schedule must match at noon on day 0 and miss on days 1 through 6. That covers the day mask as a whole instead of sampling two or three days. It also uses only JobDays.Monday and JobDays.AllDays, which the file already relies on.

The cache cleanup test writes old.tmp in a subdirectory and fresh.tmp at the top. It sets old's last access to twenty minutes ago and then polls. The gap is wide: zero minutes against twenty. A threshold anywhere between one and nineteen minutes would pass, although the test's name promises fifteen. I add recent.tmp with a last access ten minutes ago, which must survive. Ten is still inside fifteen, so the threshold can no longer quietly move below eleven minutes.

Setting up each file takes four lines today: combine the path, create the directory, write it, set its access time. I fold that into a WriteAged(dir, relative, minutesAgo) helper that returns the full path. The start, poll and stop sequence moves into a RunCacheDelete(dirs, done) helper. It creates the default job, asserts the job is Stopped before starting, polls up to 100 times at 100 ms until done returns true, stops the job and returns its status. The existing checks all remain: the initial Stopped status inside the helper, old deleted, fresh kept, and Stopped afterwards through the returned status. The poll condition is still "old no longer exists", so the timing budget of about ten seconds is unchanged.

I return the status rather than the job from RunCacheDelete. The test only needs the status, and the job's static type comes from CreateAndInitDefault. A var inside the helper avoids spelling that type in a signature.

CreateAndInitDefault takes an array of directories, and the existing test passes a one-element array. So a job configured with several directories is untested. I add a test with two temporary directories. The first holds a stale a.tmp. The second holds a stale b.tmp two subdirectories down and a fresh c.tmp. Both stale files are thirty minutes old. The poll waits until both are gone, and the assertions are that both stale files are deleted, c.tmp remains, and the job ends Stopped. Nesting b.tmp under x/y also checks that the recursion seen in the first test works in any configured root, not only the first. The finally block deletes both directories so a failing assertion does not leave temp folders behind.

Edge cases I keep in mind: writing a file with WriteAged at zero minutes sets its access time to now, which matches the old "just written" state. Setting an access time explicitly is also more robust than relying on the write updating it, which some file systems delay. Nothing in the helpers reads the files back, so no access time is bumped after it is set. The polling loop exits early once the condition holds. A correct job therefore finishes these tests in one scheduler tick or so, and a broken one fails after about ten seconds instead of hanging.

I leave the licence test, the location cache tests and the stream disposal tests exactly as they are. This work is about the job schedule and the cleanup job. Those tests already pin their own behaviour and share nothing with the new helpers.

The header comment of the class still describes the file accurately: it tests job schedules and the cache cleanup job. The comment in the cleanup test about the old and fresh files is rewritten to mention recent and the ten-minute margin. The polling comment now sits on the helper call, since the loop moved into the helper.

@@ -70,6 +70,35 @@
         // 2026-12-14 is a Monday.
         private static DateTime Monday(int hour) => new DateTime(2026, 12, 14, hour, 0, 0);
 
+        private static DateTime Monday(int hour, int minute) => Monday(hour).AddMinutes(minute);
+
+        /// <summary>
+        /// Writes a file under dir, creating its directories, and sets its last access time the
+        /// given number of minutes in the past.
+        /// </summary>
+        private static string WriteAged(string dir, string relative, int minutesAgo)
+        {
+            var path = Path.Combine(dir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, relative);
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
+            return path;
+        }
+
+        /// <summary>
+        /// Starts a default cache delete job over dirs, polls up to 100 times at 100 ms until done
+        /// returns true, stops the job and returns its status.
+        /// </summary>
+        private static JobStatus RunCacheDelete(string[] dirs, Func<bool> done)
+        {
+            var job = HybridStoreJobCacheDelete.CreateAndInitDefault("test", new HybridStoreServer(), dirs);
+            Assert.Equal(JobStatus.Stopped, job.Status);
+            job.StartScheduler();
+            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+            job.StopScheduler(true);
+            return job.Status;
+        }
+
         /// <summary>
         /// The server's private location cache, read by the field name hsLocations.
         /// </summary>
@@ -91,6 +120,15 @@
             Assert.Null(probe.Find(Monday(7)));
             Assert.Null(probe.Find(Monday(8)));
             Assert.Null(probe.Find(Monday(17)));
+            // One minute inside either end matches, one minute outside does not.
+            Assert.Same(office, probe.Find(Monday(8, 1)));
+            Assert.Same(office, probe.Find(Monday(16, 59)));
+            Assert.Null(probe.Find(Monday(7, 59)));
+            Assert.Null(probe.Find(Monday(17, 1)));
+            // Friday is the other listed day; Saturday and Sunday are not listed.
+            Assert.Same(office, probe.Find(Monday(10).AddDays(4)));
+            Assert.Null(probe.Find(Monday(10).AddDays(5)));
+            Assert.Null(probe.Find(Monday(10).AddDays(6)));
         }
 
         [Fact]
@@ -99,6 +137,9 @@
             // Equal start and stop times (0 to 0) cover the whole day.
             var allDay = Schedule(JobDays.Monday, 0, 0);
             Assert.Same(allDay, new ScheduleProbe(allDay).Find(Monday(3)));
+            Assert.Same(allDay, new ScheduleProbe(allDay).Find(Monday(23, 59)));
+            // The whole day still keeps to the listed days: Tuesday does not match.
+            Assert.Null(new ScheduleProbe(allDay).Find(Monday(3).AddDays(1)));
 
             // 22 to 6 wraps past midnight: 23:00 and 5:00 match, 12:00 does not.
             var night = Schedule(JobDays.AllDays, 22, 6);
@@ -106,6 +147,53 @@
             Assert.Same(night, probe.Find(Monday(23)));
             Assert.Same(night, probe.Find(Monday(5)));
             Assert.Null(probe.Find(Monday(12)));
+            // Just after midnight and a minute inside either end match, a minute outside does not.
+            Assert.Same(night, probe.Find(Monday(0, 30)));
+            Assert.Same(night, probe.Find(Monday(22, 30)));
+            Assert.Same(night, probe.Find(Monday(5, 59)));
+            Assert.Null(probe.Find(Monday(21, 59)));
+            Assert.Null(probe.Find(Monday(6, 1)));
+            // AllDays lets the night window run on a Friday as well.
+            Assert.Same(night, probe.Find(Monday(23).AddDays(4)));
+        }
+
+        [Fact]
+        public void EachOfSeveralSchedulesMatchesOnlyInsideItsOwnWindow()
+        {
+            var morning = Schedule(JobDays.AllDays, 6, 12);
+            var evening = Schedule(JobDays.Monday, 18, 22);
+
+            // The windows do not overlap, so the order of the schedules makes no difference.
+            foreach (var probe in new[] { new ScheduleProbe(morning, evening), new ScheduleProbe(evening, morning) })
+            {
+                Assert.Same(morning, probe.Find(Monday(9)));
+                Assert.Same(evening, probe.Find(Monday(20)));
+                // Between the windows and after the last one nothing matches.
+                Assert.Null(probe.Find(Monday(15)));
+                Assert.Null(probe.Find(Monday(23)));
+                // On Tuesday only the morning schedule applies.
+                Assert.Same(morning, probe.Find(Monday(9).AddDays(1)));
+                Assert.Null(probe.Find(Monday(20).AddDays(1)));
+            }
+        }
+
+        [Fact]
+        public void ScheduleDaysAreCheckedOnEveryDayOfTheWeek()
+        {
+            var always = Schedule(JobDays.AllDays, 0, 0);
+            var mondays = Schedule(JobDays.Monday, 8, 17);
+            var alwaysProbe = new ScheduleProbe(always);
+            var mondaysProbe = new ScheduleProbe(mondays);
+
+            // Day 0 is Monday; days 1 to 6 run through to Sunday.
+            for (int day = 0; day < 7; day++)
+            {
+                Assert.Same(always, alwaysProbe.Find(Monday(12).AddDays(day)));
+                if (day == 0)
+                    Assert.Same(mondays, mondaysProbe.Find(Monday(12).AddDays(day)));
+                else
+                    Assert.Null(mondaysProbe.Find(Monday(12).AddDays(day)));
+            }
         }
 
         [Fact]
@@ -114,30 +202,51 @@
             var dir = Directory.CreateTempSubdirectory("hscache").FullName;
             try
             {
-                var old = Path.Combine(dir, "sub", "old.tmp");
-                var fresh = Path.Combine(dir, "fresh.tmp");
-                Directory.CreateDirectory(Path.GetDirectoryName(old));
-                File.WriteAllText(old, "old");
-                File.WriteAllText(fresh, "fresh");
-                // Only the old file is 20 minutes past its last access; fresh was just written.
-                File.SetLastAccessTimeUtc(old, DateTime.UtcNow.AddMinutes(-20));
-
-                var job = HybridStoreJobCacheDelete.CreateAndInitDefault("test", new HybridStoreServer(), new[] { dir });
-                Assert.Equal(JobStatus.Stopped, job.Status);
-                job.StartScheduler();
-                // Polls up to 100 times at 100 ms, so the job gets about ten seconds to remove the
-                // old file.
-                for (int i = 0; i < 100 && File.Exists(old); i++) Thread.Sleep(100);
-                // After stopping, the job is back in the Stopped state.
-                job.StopScheduler(true);
+                // Only the old file is 20 minutes past its last access; fresh was just accessed and
+                // recent is 10 minutes past, still inside the fifteen.
+                var old = WriteAged(dir, Path.Combine("sub", "old.tmp"), 20);
+                var fresh = WriteAged(dir, "fresh.tmp", 0);
+                var recent = WriteAged(dir, "recent.tmp", 10);
+
+                // The job gets about ten seconds to remove the old file and is back in the Stopped
+                // state after stopping.
+                var status = RunCacheDelete(new[] { dir }, () => !File.Exists(old));
 
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(fresh));
-                Assert.Equal(JobStatus.Stopped, job.Status);
+                Assert.True(File.Exists(recent));
+                Assert.Equal(JobStatus.Stopped, status);
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CacheDeleteJobCleansEveryConfiguredDirectory()
+        {
+            var first = Directory.CreateTempSubdirectory("hscache").FullName;
+            var second = Directory.CreateTempSubdirectory("hscache").FullName;
+            try
+            {
+                // One stale file in each directory, the second nested two levels down, and one
+                // freshly accessed file that must stay.
+                var oldFirst = WriteAged(first, "a.tmp", 30);
+                var oldSecond = WriteAged(second, Path.Combine("x", "y", "b.tmp"), 30);
+                var kept = WriteAged(second, "c.tmp", 0);
+
+                var status = RunCacheDelete(new[] { first, second }, () => !File.Exists(oldFirst) && !File.Exists(oldSecond));
+
+                Assert.False(File.Exists(oldFirst));
+                Assert.False(File.Exists(oldSecond));
+                Assert.True(File.Exists(kept));
+                Assert.Equal(JobStatus.Stopped, status);
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
